When a report template has an image tag or a control tag in the middle of a line, the replacement lands at the end of the paragraph instead of where the tag stood. A template such as "Signed: [tag] (director)" therefore shows the picture after "(director)". Template authors need a way to have images and controls take the tag's own place, chosen separately for each replaced tag. Appending to the paragraph must remain the default, so existing reports look the same, and a control tag with no control set should still lose its text either way.

Both wrappers treat the marker run only as a way to find a paragraph. InsertImage looks up the enclosing paragraph, detaches the run and hands the paragraph to AddImageTo. InsertControl does the same and then calls p.Inlines.Add(Element). The header comment says as much: the run is detached first and the new content is appended to the enclosing paragraph. Once the run is gone, nothing remembers where it stood, so the end of the paragraph is the only place left.

That is harmless when a tag sits alone in its paragraph, which may be why it works well enough for many templates. It goes wrong as soon as anything follows the tag. Take a paragraph with three runs, "Signed: ", "[tag]" and " (director)". Under the present lines the result is "Signed: ", " (director)" and then the image. What the author drew is "Signed: ", the image, " (director)", and no wrapper setting gives that today.

I want this as an opt-in on each wrapper, not a change of behaviour. ReportParser builds both kinds with nothing but the run, as in new UIElementInline(runWithImage), and templates already in use may have been laid out around the appending. A boolean property named InsertAtMarker, false unless set, leaves those constructor calls compiling and keeps their output. A constructor argument would also work, but the image and the element are already supplied through properties after analysis, so a property fits how these objects are filled in.

For the insertion itself, the run is the best record of its own position. Inline has SiblingInlines, the collection the run belongs to, and that collection offers InsertBefore. So I put the new content directly before the run and detach the run afterwards. The order has to be the reverse of the appending path, because a detached run no longer has siblings to insert next to. The alternative is to note the next inline before removal and insert in front of it, but that needs a separate case for a run that is the last inline.

Using the sibling collection also settles nesting. If "[tag]" sits in a Bold inside the paragraph, p.Inlines does not contain the run at all, and asking the paragraph to insert next to it would fail. SiblingInlines is the Bold's own collection, so the image lands inside the Bold at the right spot. The paragraph lookup still stays as the gate: if no paragraph encloses the run, neither mode does anything, which matches the existing comment that the run and the image stay as they were.

InsertBefore takes an Inline, while the Add call used for Element accepts a UIElement and wraps it itself. I therefore create the InlineUIContainer explicitly, which is the same kind of wrapper Add produces. On the image side I clear Image once the run is detached, so that a repeat call to InsertImage returns at its first check just as it does after appending. On the control side Element is left set, because InsertControl does not clear it today and a caller could be reading it afterwards.

The result of RemoveMarkerRun is not tested in the new branches. It reports failure for a parent that is not a Span, TextBlock or Paragraph, and a Run that has an enclosing Paragraph can only be a direct child of a Paragraph or of a Span. Since p is known to be non-null there, the removal succeeds, and a check after the insertion would guard a state that cannot arise.

The control path has a quirk worth keeping: RemoveMarkerRun is evaluated before the Element test, so a tag with no control set still loses its text. If the new branch only asked for InsertAtMarker, it would try to wrap a null element. I include Element != null in its condition, so with no control the code falls through to the old test. With "[tag]" and a null Element, the text disappears in both modes, as it does now.

One difference does follow from the order. InsertControl swallows ArgumentException. When appending, a failing Add happens after the run is gone, so the tag text is lost along with the control. At the marker, a failing insertion happens before removal, so the tag text stays in the report. I think that is the better outcome, since it shows which tag went wrong, but it is visible to callers, so the summary should say it. The header comment and the comment on detaching first also need to be limited to the appending case.

Tests should pin the inline order for both wrappers with the property off and on, using the three-run paragraph, plus a marker as the last inline and a marker inside a Bold. They should also check that a null Element with the property on removes the run and adds nothing, and that a second InsertImage call changes nothing. The whole run is replaced in either mode, so any other text sharing the run with the tag goes too; whether the parser isolates tags in their own runs still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds marker runs found in a FlowDocument to the content that replaces them. UIElementInline
  * swaps a run for an image and UIElementControl swaps one for a UI element; in both cases the run
- * is detached first and the new content is appended to the run's enclosing paragraph.
+ * is detached first and the new content is appended to the run's enclosing paragraph, unless
+ * InsertAtMarker is set, in which case the new content takes the run's own place.
  * MarkedParagraph rewrites tag text inside its run. Each wrapper gets its run at analysis time,
  * gets its content later, and is applied by one insert or replace call.
  */
@@ -19,6 +20,17 @@
         private Image img;
         private Run run;
         private double size;
+        private bool insertAtMarker;
+
+        /// <summary>
+        /// When true, the image takes the place of the marker run among its sibling inlines. When
+        /// false, which is the default, it goes after the last inline of the enclosing paragraph.
+        /// </summary>
+        public bool InsertAtMarker
+        {
+            get { return insertAtMarker; }
+            set { insertAtMarker = value; }
+        }
 
         public double Size
         {
@@ -52,10 +64,20 @@
             if (Container == null)
             {
                 Paragraph p = GetParagraph(MarkerRun);
-                // The image is added only after the run has been detached. If no enclosing
-                // paragraph is found, or the run's parent is not a Span, TextBlock or Paragraph,
-                // both the run and the image stay as they were.
-                if (p != null && RemoveMarkerRun())
+                if (p != null && InsertAtMarker)
+                {
+                    // The run marks the position, so it is detached only after the image is in.
+                    // Its siblings may belong to a Span inside the paragraph. A run with an
+                    // enclosing paragraph has a Span or Paragraph parent, so removal succeeds.
+                    MarkerRun.SiblingInlines.InsertBefore(
+                        MarkerRun, new InlineUIContainer(Image));
+                    RemoveMarkerRun();
+                    Image = null;
+                }
+                // When appending, the image is added only after the run has been detached. If no
+                // enclosing paragraph is found, or the run's parent is not a Span, TextBlock or
+                // Paragraph, both the run and the image stay as they were.
+                else if (p != null && RemoveMarkerRun())
                     AddImageTo(p);
             }
             else if (Container.Parent is Paragraph)
@@ -115,6 +137,17 @@
 
         protected Table TableWithControl;
         private Run run;
+        private bool insertAtMarker;
+
+        /// <summary>
+        /// When true, Element takes the place of the marker run among its sibling inlines. When
+        /// false, which is the default, it goes after the last inline of the enclosing paragraph.
+        /// </summary>
+        public bool InsertAtMarker
+        {
+            get { return insertAtMarker; }
+            set { insertAtMarker = value; }
+        }
 
         public UIElement UIElement
         {
@@ -157,7 +190,8 @@
         /// <summary>
         /// Detaches the run and appends Element to the run's paragraph; an ArgumentException from
         /// either step is swallowed. After a successful removal the run is null, so later calls do
-        /// nothing.
+        /// nothing. With InsertAtMarker set, Element goes in at the run's place before the run is
+        /// detached, so an ArgumentException from the insertion leaves the run and its text.
         /// </summary>
         public void InsertControl()
         {
@@ -165,9 +199,15 @@
                 try
                 {
                     Paragraph p = GetParagraph(run);
+                    if (p != null && InsertAtMarker && Element != null)
+                    {
+                        MarkerRun.SiblingInlines.InsertBefore(
+                            MarkerRun, new InlineUIContainer(Element));
+                        RemoveMarkerRun();
+                    }
                     // RemoveMarkerRun is evaluated before the Element test, so a UI tag with no
                     // control set still loses its run and its text.
-                    if (p != null && RemoveMarkerRun() && Element != null)
+                    else if (p != null && RemoveMarkerRun() && Element != null)
                         p.Inlines.Add(Element);
                 }
                 catch (ArgumentException)
